The deployment dialogs lose what the user has selected. In the locations dialog, every add, edit or remove rebuilds the lists and resets the "Default Deployment" choice to the stored default, so an unsaved pick is silently lost. The list selection disappears too. Edit and Remove stay enabled with nothing selected, and Remove deletes a location at once with no confirmation. In the deploy dialog, returning from "Locations" throws away the chosen location, and "Deploy" does nothing when no location is chosen. Both dialogs should keep the user's selection and make clear which actions are available.

The locations dialog builds its state in UpdateDeployList. It clears lstLocations and cmbDefaultDeploy, reloads FDeploys from FProject.GetDeployList(), refills both controls and then selects the project's stored default in the combo. It is called after every add, edit and remove. The only thing that writes a new default back is btnOk_Click, which compares each entry with cmbDefaultDeploy.SelectedItem. So the combo holds an unsaved choice until OK is pressed, and any add, edit or remove before that wipes it.

Here is a concrete case. Say the project has "Production FTP" as its stored default and also "Test Local". The user picks "Test Local" in the combo, then clicks "Add FTP" and saves "Staging FTP". With the present lines the combo jumps back to "Production FTP" and the list has no selection. Pressing OK then saves nothing new, because the combo agrees with what is stored. The user's choice is gone without any message.

The list selection has the same problem and a second one. Edit and Remove are always enabled, even though both do nothing when SelectedIndex is -1. Remove runs FProject.RemoveDeploy as soon as it finds the matching entry, with no chance to back out. That is a poor fit for a server-side record that cannot be restored from this dialog. The list also has no double-click or keyboard handling, so the only way to edit is the button.

The selection dialog has a smaller version of the same fault. Its UpdateDeployList refills cbDeployLocations and sets Text to the default's name. It runs again after the "Locations" button returns, so whatever location the user had picked falls back to the default. Its btnOk_Click walks FDeploys looking for the selected item and simply falls out of the loop when nothing is selected. The "Deploy" button then appears to do nothing.

The fix I want is to make UpdateDeployList in the locations form preserve state instead of resetting it. Before clearing, it captures the combo's current selection and the list's current selection. After refilling, it restores the pending default if that name still exists, and only otherwise falls back to the stored default via GetIndexByValue, exactly as today. I add an overload that takes the name to select in the list. The parameterless form, which the constructor and other paths already call, passes null, so the list keeps its previous selection when it can. Items.IndexOf returns -1 for a name that is gone, and assigning -1 to SelectedIndex is valid, so a vanished name just leaves nothing selected.

To know which name to select after add or edit, HandleSaveDeployForm returns the DeployInfo it saved instead of void. It already holds that object, either the new one it constructs or the one passed in, and LoadInfo probably copies the form's fields, including Name, into it. The method is private, so changing its return type breaks nothing outside the class. The add handlers then call UpdateDeployList with the new info's Name when the dialog returns OK, and keep the plain refresh otherwise, which matches the present unconditional refresh.

The duplicated search over FDeploys in Remove and Edit becomes one GetSelectedDeploy helper. It returns null when nothing is selected or nothing matches. It keeps the present matching on the displayed text against Item.Value and the int.Parse of the key, so the lookup behaves exactly as it does now. I considered mapping the list index straight to a dictionary entry. I rejected it because I cannot be sure that AddToListBox fills the list in the same order that enumerating FDeploys yields, and a mismatch there would edit or delete the wrong location.

Edit moves into EditSelectedDeploy, which the Edit button, a double-click and the Enter key all use. The double-click handler checks IndexFromPoint against ListBox.NoMatches, so a double-click on empty space below the items does not open the last selected location. After a successful edit I reselect by the possibly changed name. A cancelled edit uses the plain refresh, which reselects the old name.

Removal asks for confirmation through MessageBox.Show with Yes and No, naming the item as shown in the list. After a confirmed removal the list moves the selection to the neighbouring entry, clamped with Math.Min to the new last index. That lets someone delete several entries in a row. The pending default survives if it was not the removed item. If it was, the combo falls back to the stored default as it does today. The Delete key on the list runs the same path, but only when btnRemove is enabled.

Button state comes from an UpdateButtons method that enables Edit and Remove only when the list has a selection. It runs at the end of every UpdateDeployList and on SelectedIndexChanged, which I wire up in InitializeComponent next to the other list properties, along with DoubleClick and KeyDown. SelectedIndexChanged may fire while the list is being cleared, and even during InitializeComponent. That is harmless, because UpdateButtons only touches the two buttons, which already exist by then, and does not read FDeploys.

In the selection dialog, UpdateDeployList likewise remembers cbDeployLocations.SelectedItem before clearing. It restores that item when it is still present and otherwise applies the default name as before. A new UpdateDeployButton enables "Deploy" only when a location is selected. It runs after each refill and from a SelectedIndexChanged handler wired in InitializeComponent. btnOk_Click keeps its loop unchanged. With the button disabled, the silent no-op can no longer be reached from the UI.

For the second example, the deploy dialog opens with "Production FTP" as default. The user picks "Test Local", opens "Locations", adds something and closes. Today the combo shows "Production FTP" again. After the change it still shows "Test Local", because that name is still in the list. If the user had removed "Test Local" in the meantime, the combo shows the default again, or nothing if no default exists, and "Deploy" is disabled in the latter case.

Nothing here changes what is sent to the server. AddDeploy, SaveDeploy and RemoveDeploy are called with the same objects under the same conditions, apart from the confirmation. btnOk_Click in the locations form and its password handling are untouched. The public Show and Deploy entry points keep their signatures, so the main menu's calls work as before. The restore logic relies on the list and combo items being strings, which the existing casts of SelectedItem to string already assume.

A test should pin down several behaviours. A pending default pick survives an add, an edit and a cancelled dialog. A newly added or renamed location ends up selected. Removal asks first and then selects the neighbour, or nothing when the list becomes empty. Edit and Remove are disabled with no selection. In the deploy dialog, the pick survives a round trip through "Locations", and "Deploy" is disabled when the project has no locations.

@@ -23,13 +23,44 @@
   private IWSStringDictionary FDeploys;
 
   private void UpdateDeployList() {
+    UpdateDeployList(null);
+  }
+
+  // Reloads the locations from the server. The pending default choice and the
+  // list selection survive the reload when the names still exist; ASelectName,
+  // when given, is the location that should be selected afterwards.
+  private void UpdateDeployList(string ASelectName) {
+    string APendingDefault = (string) cmbDefaultDeploy.SelectedItem;
+    if (ASelectName == null)
+      ASelectName = (string) lstLocations.SelectedItem;
     lstLocations.Items.Clear();
     cmbDefaultDeploy.Items.Clear();
     FDeploys = FProject.GetDeployList();
     FDeploys.AddToListBox(lstLocations);
     FDeploys.AddToComboBox(cmbDefaultDeploy);
-    if (FProject.GetDefaultDeploy() != null)
+    if (APendingDefault != null && cmbDefaultDeploy.Items.Contains(APendingDefault))
+      cmbDefaultDeploy.SelectedItem = APendingDefault;
+    else if (FProject.GetDefaultDeploy() != null)
       cmbDefaultDeploy.SelectedIndex = FDeploys.GetIndexByValue(FProject.GetDefaultDeploy().Name);
+    if (ASelectName != null)
+      lstLocations.SelectedIndex = lstLocations.Items.IndexOf(ASelectName);
+    UpdateButtons();
+  }
+
+  private void UpdateButtons() {
+    bool AHasSelection = lstLocations.SelectedIndex != -1;
+    btnEdit.Enabled = AHasSelection;
+    btnRemove.Enabled = AHasSelection;
+  }
+
+  private WebService.DeployInfo GetSelectedDeploy() {
+    if (lstLocations.SelectedIndex == -1)
+      return null;
+    foreach (DictionaryEntry Item in FDeploys) {
+      if ((string) lstLocations.SelectedItem == (string) Item.Value)
+        return FProject.GetDeploy(int.Parse((string) Item.Key));
+    }
+    return null;
   }
 
 
@@ -52,7 +83,7 @@
     AForm.ShowDialog(AParent);
   }
 
-  private void HandleSaveDeployForm(Form AConfigForm, WebService.DeployInfo AInfo) {
+  private WebService.DeployInfo HandleSaveDeployForm(Form AConfigForm, WebService.DeployInfo AInfo) {
     bool AIsNew = AInfo == null;
     if (AIsNew) {
       if (AConfigForm is DeployConfigFTP)
@@ -78,49 +109,83 @@
     else {
       FProject.SaveDeploy(AInfo);
     }
+    return AInfo;
   }
 
 
   private void btnAdd_Click(object sender, EventArgs args) {
     DeployConfigFTP AConfig = new DeployConfigFTP();
     if (AConfig.ShowDialog(this) == DialogResult.OK) {
-      this.HandleSaveDeployForm(AConfig,null);
-    }
+      WebService.DeployInfo AInfo = this.HandleSaveDeployForm(AConfig,null);
+      UpdateDeployList(AInfo.Name);
+    }
+    else
+      UpdateDeployList();
+  }
+
+  private void btnRemove_Click(object sender, EventArgs args) {
+    WebService.DeployInfo ADeploy = GetSelectedDeploy();
+    if (ADeploy == null)
+      return;
+    string AName = (string) lstLocations.SelectedItem;
+    if (MessageBox.Show(this, "Remove the deployment location \"" + AName + "\"?", "Deployment Locations",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      return;
+    int AIndex = lstLocations.SelectedIndex;
+    FProject.RemoveDeploy(ADeploy);
     UpdateDeployList();
-  }
-
-  private void btnRemove_Click(object sender, EventArgs args) {
-    if (lstLocations.SelectedIndex != -1) {
-   foreach( DictionaryEntry Item in FDeploys) {
-      if ((string) lstLocations.SelectedItem == (string)Item.Value){
-        WebService.DeployInfo ADeploy = FProject.GetDeploy(int.Parse((string) Item.Key));
-        FProject.RemoveDeploy(ADeploy);
-        UpdateDeployList();
-               break;
-      }
-    }
-    }
+    // keep a neighbouring entry selected so several locations can be removed in a row
+    if (lstLocations.Items.Count > 0)
+      lstLocations.SelectedIndex = Math.Min(AIndex, lstLocations.Items.Count - 1);
+    UpdateButtons();
   }
 
   private void btnAddLocal_Click(object sender, EventArgs args) {
     DeployConfigLocal AConfig = new DeployConfigLocal();
     if (AConfig.ShowDialog(this) == DialogResult.OK){
-      HandleSaveDeployForm(AConfig,null);
-    }
-   UpdateDeployList();
+      WebService.DeployInfo AInfo = HandleSaveDeployForm(AConfig,null);
+      UpdateDeployList(AInfo.Name);
+    }
+    else
+      UpdateDeployList();
+  }
+
+  private void EditSelectedDeploy() {
+    WebService.DeployInfo ADeploy = GetSelectedDeploy();
+    if (ADeploy == null)
+      return;
+    Form AConfig = ADeploy is WebService.DeployFTPInfo ? (Form) new DeployConfigFTP((WebService.DeployFTPInfo) ADeploy)
+      : new DeployConfigLocal((WebService.DeployLocalInfo) ADeploy);
+    if (AConfig.ShowDialog(this) == DialogResult.OK) {
+      WebService.DeployInfo AInfo = HandleSaveDeployForm(AConfig, ADeploy);
+      UpdateDeployList(AInfo.Name);
+    }
+    else
+      UpdateDeployList();
   }
 
   private void btnEditLocation_Click(object sender, EventArgs args) {
-    foreach (DictionaryEntry Item in FDeploys) {
-      if (lstLocations.SelectedIndex != -1 && (string) lstLocations.SelectedItem == (string) Item.Value) {
-        WebService.DeployInfo ADeploy = FProject.GetDeploy(int.Parse((string) Item.Key));
-        Form AConfig = ADeploy is WebService.DeployFTPInfo ? (Form) new DeployConfigFTP((WebService.DeployFTPInfo) ADeploy)
-          : new DeployConfigLocal((WebService.DeployLocalInfo) ADeploy);
-        if (AConfig.ShowDialog(this) == DialogResult.OK)
-          HandleSaveDeployForm(AConfig, ADeploy);
-        UpdateDeployList();
-        break;
-      }
+    EditSelectedDeploy();
+  }
+
+  private void lstLocations_SelectedIndexChanged(object sender, EventArgs args) {
+    UpdateButtons();
+  }
+
+  private void lstLocations_DoubleClick(object sender, EventArgs args) {
+    // ignore double clicks on the empty area below the items
+    if (lstLocations.IndexFromPoint(lstLocations.PointToClient(Control.MousePosition)) != ListBox.NoMatches)
+      EditSelectedDeploy();
+  }
+
+  private void lstLocations_KeyDown(object sender, KeyEventArgs args) {
+    if (args.KeyCode == Keys.Delete && btnRemove.Enabled) {
+      btnRemove_Click(sender, args);
+      args.Handled = true;
+    }
+    else if (args.KeyCode == Keys.Enter && btnEdit.Enabled) {
+      EditSelectedDeploy();
+      args.Handled = true;
     }
   }
 
@@ -201,6 +266,9 @@
             this.lstLocations.Name = "lstLocations";
             this.lstLocations.Size = new System.Drawing.Size(392, 303);
             this.lstLocations.TabIndex = 13;
+            this.lstLocations.SelectedIndexChanged += new System.EventHandler(this.lstLocations_SelectedIndexChanged);
+            this.lstLocations.DoubleClick += new System.EventHandler(this.lstLocations_DoubleClick);
+            this.lstLocations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstLocations_KeyDown);
             // 
             // btnEdit
             // 
@@ -350,14 +418,23 @@
   private IWSStringDictionary FDeploys;
 
   private void UpdateDeployList() {
+    string ASelected = (string) cbDeployLocations.SelectedItem;
     cbDeployLocations.Items.Clear();
     FDeploys = FProject.GetDeployList();
     foreach( DictionaryEntry ADeploy in FDeploys){
       cbDeployLocations.Items.Add((string) ADeploy.Value);
     }
     WebService.DeployInfo ADefault = FProject.GetDefaultDeploy();
-   if (ADefault != null)
-     cbDeployLocations.Text = ADefault.Name;
+    // keep the location the user picked if it still exists, otherwise use the default
+    if (ASelected != null && cbDeployLocations.Items.Contains(ASelected))
+      cbDeployLocations.SelectedItem = ASelected;
+    else if (ADefault != null)
+      cbDeployLocations.Text = ADefault.Name;
+    UpdateDeployButton();
+  }
+
+  private void UpdateDeployButton() {
+    btnOk.Enabled = cbDeployLocations.SelectedIndex != -1;
   }
 
  
@@ -457,6 +534,7 @@
       this.cbDeployLocations.Name = "cbDeployLocations";
       this.cbDeployLocations.Size = new System.Drawing.Size(248, 21);
       this.cbDeployLocations.TabIndex = 0;
+      this.cbDeployLocations.SelectedIndexChanged += new System.EventHandler(this.cbDeployLocations_SelectedIndexChanged);
       // 
       // rbDeployAllFiles
       // 
@@ -521,6 +599,11 @@
     DeploymentLocationsForm.Show(this,FProject);
     UpdateDeployList();
   }
+
+  private void cbDeployLocations_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    UpdateDeployButton();
+  }
 }
 }
 #pragma warning restore 1591
